A road cell that is initialised more than once can keep state from an earlier call. Its unlocked and selected flags, its gauge and its cached road info survive when the road's table is missing or the cell's roadId is 0. A cell with a stale unlocked flag shows an unlock state that no longer holds.

The road screen's scroll target can also keep pointing at a cell that no longer shows the selected look, so the screen scrolls to the wrong place.

Each Init should fully reflect the cell's current road. A cell that stops being the selected one should stop being the scroll target.

Init only loads state when roadId is above zero. Inside that branch it sets `isUnlocked` and `gauge.fillAmount` only when `GetTable` returns a table. The comments say as much: roadId 0 "keeps the earlier flags" and a missing table "leaves the gauge and isUnlocked unchanged". These comments assume Init runs once on a fresh cell. Nothing else in the class enforces that.

Cells do get re-initialised. `UpdateList` re-inits every cell whenever the pending choice changes. The road screen also assigns `roadId` on a node from outside and then calls `Init`, so a node can probably be handed a different road between calls.

Take a cell that was last initialised for road 3. Road 3's table gave a rate of 0.6 and reported it unlocked. If the next Init finds no table for the cell's road, or the roadId is now 0, the present code keeps `isUnlocked` true and the gauge at 0.6. The cell then shows the unlocked look for a road it knows nothing about.

`OnSelect` makes this worse. For a road that is not unlocked it opens the unlock popup with `info.icon`. `info` is the field cached by the last Init that loaded anything, so it can belong to a previous road.

The second weakness is `curBtn`. `AsSelected` writes `this.gameObject` into the road screen's `curBtn` so `Show` can scroll to it. `AsLocked` and `AsUnlocked` never undo that. Suppose a cell was the selected one and a later Init gives it the locked or unlocked look, because its roadId changed or the pending road moved somewhere no cell can display as selected. Then `curBtn` still points at that cell. A pending road that is locked is one such case, because locked wins over selected.

Within a normal `UpdateList` this is hidden, because another cell overwrites `curBtn` in `AsSelected`. When no cell takes the selected look, the stale reference stays, and `Show` probably scrolls to a cell that looks merely unlocked.

For the flags I want Init to start from a clean slate every time. It should clear `info`, `isUnlocked` and `isSelected` and set the gauge to zero, and only then load what the current road provides. A missing table then means "locked with an empty gauge", which is what a fresh cell already looks like today. A roadId of 0 means the same. So the documented first-call behaviour does not change; it just becomes true on every call.

I considered resetting only in the two branches that skip loading, meaning an else for `roadId > 0` and an else for `t != null`. An up-front reset covers both with one block and keeps the loading code as it is. The `isSelected` if/else also collapses into a single comparison, since its two arms only assign the result of that comparison.

I leave `skin.sprite` alone for roadId 0. The prefab's own sprite is probably intended there, and clearing it would change how that cell looks on its first Init.

Because `info` can now be null for roadId 0, the unlock branch of `OnSelect` must not reach `info.icon` unless `info` is set. I add that condition next to the existing `t != null` check. For real roads the popup opens exactly as before. For a road with nothing loaded no popup opens, where the current code would have shown a stale icon or thrown.

For `curBtn` I add a small private helper that clears `curBtn` only when it still equals this cell's game object. `AsLocked` and `AsUnlocked` call it.

The equality check keeps ordering inside `UpdateList` safe. Say the newly selected cell comes earlier in the list than the previously selected one. When the old cell later runs `AsUnlocked`, `curBtn` already points at the new cell, so nothing is cleared.

`curBtn` can now be null when no cell is selected. That is the same state it has before any cell has ever run `AsSelected`, so `Show` probably tolerates it. This still has to be checked.

The other option was to have `UIRoad` clear `curBtn` before rebuilding. That moves the fix outside this class and does not cover a single cell re-initialised on its own.

Concretely, take cell X that showed road 2 as selected and is re-inited with roadId 0. Today it keeps `isUnlocked` and `isSelected` true, calls `AsSelected` again and stays the scroll target. With the new lines it resets, shows as locked with the gauge at 0, and releases `curBtn`.

Take also a cell for road 4 whose table is missing. It previously read a rate of 0.25 and was locked. Today it keeps 0.25. Afterwards it shows 0.

Callers are unaffected. `roadId`, `Init` and `OnSelect` keep their names and signatures, the node prefab still finds the component, and a scripted press on a road button still drives `OnSelect` the same way for loaded roads.

A test should pin down the following. Re-initialising a cell with roadId 0 after it showed an unlocked road gives the locked look and a zero gauge. A cell that loses the selected look no longer leaves `curBtn` pointing at it. A cell that stays selected across `UpdateList` still owns `curBtn`.

@@ -2,7 +2,9 @@
  * One cell in the road list. Init reads the icon, progress and unlock state for roadId from
  * RoadManager and picks the locked, unlocked or selected look. OnSelect either opens the unlock
  * popup or makes this road the pending choice on the road screen. The selected cell writes itself
- * into the road screen's curBtn so Show can scroll to it.
+ * into the road screen's curBtn so Show can scroll to it, and a cell that stops being selected
+ * clears curBtn if it still points at it. Init starts from a clean state on every call, so a
+ * re-initialised cell never keeps an earlier road's gauge, flags or info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,29 +25,28 @@
 
     public void Init()
     {
-        // roadId 0 loads nothing and keeps the earlier flags, which start false, so a fresh cell
-        // shows as locked.
+        // Every call starts from the fresh-cell state, so nothing from an earlier Init survives
+        // when this call loads less than the last one did.
+        info                = null;
+        isUnlocked          = false;
+        isSelected          = false;
+        gauge.fillAmount    = 0f;
+
+        // roadId 0 loads nothing and therefore shows as locked.
         if (roadId > 0)
         {
             info        = MonoSingleton<RoadManager>.Instance.GetInfo(roadId);
             skin.sprite = info.icon;
 
             SkinTable t = MonoSingleton<RoadManager>.Instance.GetTable(roadId);
-            // A missing table leaves the gauge and isUnlocked unchanged.
+            // A missing table leaves the road locked with an empty gauge.
             if (t != null)
             {
                 gauge.fillAmount    = t.GetAchieveRate();
                 isUnlocked          = t.IsUnlocked();
             }
 
-            if ( MonoSingleton<UI>.Instance.road.roadId == roadId)
-            {
-                isSelected = true;
-            }
-            else
-            {
-                isSelected = false;
-            }
+            isSelected = MonoSingleton<UI>.Instance.road.roadId == roadId;
         }
 
         // Locked wins over selected, so a locked road never shows the selected look.
@@ -69,7 +70,8 @@
         if (!isUnlocked)
         {
             SkinTable t = MonoSingleton<RoadManager>.Instance.GetTable(roadId);
-            if (t != null)
+            // info is only set when Init loaded this road, so never show another road's icon.
+            if (t != null && info != null)
             {
                 MonoSingleton<UI>.Instance.skinPopup.Show(info.icon, t, false);
             }
@@ -98,6 +100,8 @@
         selected.gameObject.SetActive(false);
         unlocked.gameObject.SetActive(false);
         gaugeBg.gameObject.SetActive(true);
+
+        ReleaseCurBtn();
     }
 
     void AsUnlocked()
@@ -105,5 +109,18 @@
         selected.gameObject.SetActive(false);
         unlocked.gameObject.SetActive(true);
         gaugeBg.gameObject.SetActive(false);
+
+        ReleaseCurBtn();
+    }
+
+    // A cell that no longer shows the selected look must not stay the scroll target. Only clear
+    // curBtn when it still points at this cell, so a cell selected earlier in the same update
+    // keeps it.
+    void ReleaseCurBtn()
+    {
+        if (MonoSingleton<UI>.Instance.road.curBtn == this.gameObject)
+        {
+            MonoSingleton<UI>.Instance.road.curBtn = null;
+        }
     }
 }
